The clinic list tests only look at the split from one side. Devices and drug companies are read back for clinic 1 alone, so a query that leaks clinic 1's rows into clinic 2 would pass. Nothing checks a clinic that owns no rows, for devices, drug companies or medicine doses. The tests should prove that each clinic sees only its own rows and that an empty clinic gets empty lists.

The first test seeds two devices and one drug company for clinic 1, plus one of each for clinic 2 named "Other clinic's". It then calls `GetAll(1)` on a `DeviceService` and a `DrugCompanyService` and asserts on the names. The medicine dose test ends by listing clinic 1 and clinic 2 after inserts, edits and deletes. So the filter is only checked from clinic 1. A `GetAll` that filtered with `ClinicId != 2`, or that always returned the lowest clinic's rows, would pass the device and company assertions. Nothing asks for a clinic that has no rows at all.

For devices and drug companies I want the check to run both ways. Clinic 2's data is already seeded, so the cheapest fix is to call `GetAll(2)` on both services in the same test and assert that each returns exactly one row named "Other clinic's". Today that name is only used to prove absence. With the new lines, clinic 2's device list must be a single row with that name, and so must its company list. A filter that handed clinic 2 the "Laser A" and "Laser B" rows would now fail `Assert.Single`. I keep this inside the existing test rather than copying the setup into a new one, because it checks the same split.

The empty clinic case is different enough to get its own fact. It seeds one device, one drug company and one dose for clinic 1, then lists clinic 3 from all three services. The dose goes in through `MedicineDoseService.Insert`, the way the dose test already creates rows, so the table holds something the query could wrongly return. The expectation is an empty result each time, checked with `Assert.Empty`. That pins down that the services filter instead of falling back to some default clinic, and that they return an empty sequence rather than throwing. One assumption still has to be confirmed: the service returns an empty collection and not null for an unknown clinic. The device and company results are already used with `Select` and `Assert.Single`, so they are probably plain lists, and null would rightly fail the test as unexpected behaviour.

Take an example. Today a device query written as `ClinicId <= 1` returns "Laser A" and "Laser B" for clinic 1, and every current assertion passes. After the change, `GetAll(2)` on that query returns the two lasers instead of "Other clinic's", and `GetAll(3)` returns one row instead of none, so both new checks fail. With a correct `ClinicId == clinicId` filter, clinic 2 yields one "Other clinic's" row and clinic 3 yields an empty list.

No production code changes, and no existing assertion is loosened. The medicine dose test keeps its numbering, edit and delete checks as they are. The dose service in the new test is built with the same `t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor` arguments as elsewhere. Clinic 3 is listed with a made-up "user-3", matching how the other tests pass a user per clinic.

@@ -33,6 +33,13 @@
 
             Assert.Equal(new[] { "Laser A", "Laser B" }, devices.Select(s => s.Name).OrderBy(s => s));
             Assert.Equal("Pharma", Assert.Single(companies).Name);
+
+            // The split has to hold the other way too: clinic 2 sees only its own row of each
+            // kind and none of clinic 1's.
+            var otherDevices = await new DeviceService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor).GetAll(2);
+            var otherCompanies = await new DrugCompanyService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor).GetAll(2);
+            Assert.Equal("Other clinic's", Assert.Single(otherDevices).Name);
+            Assert.Equal("Other clinic's", Assert.Single(otherCompanies).Name);
         }
 
         [Fact]
@@ -71,5 +78,21 @@
             Assert.Equal(new[] { "Every morning" }, (await service.GetAll(1, "user-1")).Select(s => s.Name));
             Assert.Single(await service.GetAll(2, "user-2"));
         }
+
+        [Fact]
+        public async Task AClinicWithNoRowsListsNothing()
+        {
+            using var t = new TestDb();
+            t.Add(new Device { ClinicId = 1, Name = "Laser A" });
+            t.Add(new DrugCompany { ClinicId = 1, Name = "Pharma" });
+            var doses = new MedicineDoseService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor);
+            await doses.Insert(new MedicineDoseViewModel { Name = "Once a day" }, 1, "user-1");
+
+            // Clinic 3 has nothing seeded, so every list comes back empty instead of falling
+            // back to another clinic's rows.
+            Assert.Empty(await new DeviceService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor).GetAll(3));
+            Assert.Empty(await new DrugCompanyService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor).GetAll(3));
+            Assert.Empty(await doses.GetAll(3, "user-3"));
+        }
     }
 }
